On the level-select screen, the Previous and Next buttons scroll the level map 0.01 of normalized position per rendered frame. The sweep therefore takes twice as long at 30 fps as at 60 fps. Moving forward can also end a little past its target. Designers should be able to set the scroll speed per screen, get the same speed at any frame rate, and have it stop exactly at the target.

Today GoBack and GoForward only play their sounds and raise ShouldScrollBack or ShouldScrollForward. Update then calls ScrollingBack and ScrollingForward every frame. ScrollingBack subtracts 0.01 from horizontalNormalizedPosition while it is above 0. ScrollingForward adds 0.01 while the position is at or below LevelManager's currentHorizontalPosition. The step is a fixed amount per frame, so the real speed follows the frame rate. A full sweep from 1 back to 0 takes about 100 frames. That is roughly 1.7 seconds at 60 fps but about 3.3 seconds at 30 fps. The value is also hard-coded, so there is no way to tune the feel for one scene without editing the class. The forward check uses <=, which means the last step can carry the view up to 0.01 beyond the target before the flag clears.

I want a serialized ScrollSpeed, expressed in normalized units per second. Each frame's step becomes ScrollSpeed times Time.unscaledDeltaTime. A default of 0.6 reproduces the current 0.01 per frame at 60 fps, so existing scenes feel the same on typical hardware. I use unscaled time on purpose. The current per-frame stepping ignores Time.timeScale, and a menu scroll should not stall if something has slowed or paused game time. I keep the flags, the sounds in GoBack and GoForward, and the Update order as they are. Only the size and clamping of the step change.

Once steps vary in size, a long frame could push the position well past either end. So the back step is clamped with Mathf.Max at 0, and the forward step with Mathf.Min at the target. Because of that clamp, the forward condition has to become a strict <. If it stayed <=, the position would sit exactly on the target and the flag would never clear. With the strict check, the frame after arrival fails it and ShouldScrollForward resets. A ScrollSpeed of zero or less would never move the view and would leave the flags stuck. I therefore treat it as an instant jump: a step of 1 covers the whole normalized range in one frame. I share that rule through a small helper so both directions compute the step the same way.

Here are two examples. At 30 fps scrolling back from 1.0: the old code takes about 100 frames, around 3.3 seconds. The new code steps 0.6 × 0.0333 ≈ 0.02 per frame and reaches 0 in about 1.7 seconds, the same as at 60 fps. Scrolling forward from 0.495 toward a target of 0.5: the old code ends at 0.505 and then clears. The new code ends at exactly 0.5 and clears on the following frame. That also lets ActivateNextButton's own < comparison hide the Next button cleanly.

The header comment says scrolling happens at 0.01 per frame, so it has to change. The overshoot comment in ScrollingForward and the frame-rate comment in ScrollingBack become false and need new text as well. A test should check three things: scrolling stops exactly at 0 and exactly at the target, the flags clear, and a nonpositive speed finishes in one frame.

@@ -4,7 +4,7 @@
  * frame it moves the ScrollRect toward a target and toggles the Previous and Next buttons.
  * SetUpWorld sums the stored per-level stars, shows the sum, and then unlocks the level after each
  * boss level whose world star requirement is met. GoBack and GoForward only set flags, and the
- * scrolling itself happens in Update at 0.01 of normalized position per frame.
+ * scrolling itself happens in Update at ScrollSpeed of normalized position per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,13 @@
     bool ShouldScrollBack;
 
     bool ShouldScrollForward;
+
+    /// <summary>
+    /// Scroll speed for GoBack and GoForward in normalized units per second, measured in
+    /// unscaled time. 0.6 matches the old 0.01 per frame at 60 fps. Zero or less jumps at once.
+    /// </summary>
+    [SerializeField]
+    float ScrollSpeed = 0.6f;
 
     [SerializeField]
     int[] RequiredStar;
@@ -221,10 +228,10 @@
     {
         if (ShouldScrollBack)
         {
-            // Moves 0.01 per frame until the position reaches 0, so a sweep from 1 takes about 100
-            // frames and its speed depends on frame rate.
+            // Moves ScrollSpeed per second until the position reaches 0, clamped so a long frame
+            // never goes below 0.
             if (scrollRect.horizontalNormalizedPosition > 0f)
-                scrollRect.horizontalNormalizedPosition -= 0.01f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Max(0f, scrollRect.horizontalNormalizedPosition - ScrollStep());
             else
                 ShouldScrollBack = false;
         }
@@ -234,14 +241,24 @@
     {
         if (ShouldScrollForward)
         {
-            // The comparison uses <=, so a final step can end up to 0.01 past the target before
-            // the flag clears.
-            if (scrollRect.horizontalNormalizedPosition <= LevelManager.instance.currentHorizontalPosition)
-                scrollRect.horizontalNormalizedPosition += 0.01f;
+            // The step is clamped to the target, so the view stops exactly there and the flag
+            // clears on the next frame.
+            float target = LevelManager.instance.currentHorizontalPosition;
+            if (scrollRect.horizontalNormalizedPosition < target)
+                scrollRect.horizontalNormalizedPosition = Mathf.Min(target, scrollRect.horizontalNormalizedPosition + ScrollStep());
 
             else
                 ShouldScrollForward = false;
         }
+    }
+
+    float ScrollStep()
+    {
+        // A full step of 1 covers the whole normalized range, so a nonpositive speed jumps at once.
+        if (ScrollSpeed <= 0f)
+            return 1f;
+
+        return ScrollSpeed * Time.unscaledDeltaTime;
     }
 
     public void GoBack()
